Stun and knockback effects can take their main value either from the effect args or from the caster's custom value, never from both. Let mode 2 combine them, a fixed base plus the caster's value, so designers can make effects that grow from a minimum.

The mode arg, read into num, decides where the main value comes from. As the header comment puts it, 0 takes it from the args, 1 takes the caster's custom value at an arg index, and any other mode leaves it 0. The two sources therefore exclude each other. An effect that should have a guaranteed minimum and also grow with something stored on the caster cannot be expressed: mode 1 starts from whatever the custom value is, and mode 0 ignores the caster.

I add mode 2 as a further branch beside mode 1 in both LoadParameters methods, since the header describes one mode convention for both effects and it would be confusing if only one of them understood the new number. The alternative is to let mode 1 also add the args value, but that could alter effects already configured with mode 1 that happen to carry a value there. A sum suits a base plus a bonus better than a product, which would fall to 0 whenever the custom value is 0. The calculation has to sit ahead of base.LoadParameters, because that call applies trigger-0 effects at once.

Take a stun effect in mode 2 with an args value of 1.5 and a caster custom value of 2. Today no branch matches and distance stays 0; with the new branch it is 3.5. With mode 1 and the same caster, distance is 2 before and after. For a knockback, main_offset_x follows the same sum, while main_offset_y is still read from the args whatever the mode.

A missing base counts as 0f, and a missing index falls back to 0, so mode 2 then adds custom value 0 rather than nothing, just as mode 1 does. A negative custom value lowers the sum, and I leave it unclamped because mode 1 passes it through raw too. Any existing data that already says mode 2 would stop yielding 0, which still has to be checked. The constructors keep their signatures, so the places that create these effects with a table, a manager and a child effect are unaffected. Tests should pin the sum for both effects, an unchanged mode 1, and a mode such as 3 still giving 0.

@@ -2,7 +2,8 @@
  * GaugeEffect passes a value to each target's SetStun, and KnockbackEffect pushes each target.
  * Both set their values in LoadParameters before calling base, because base.LoadParameters applies
  * trigger-0 effects at once. A mode arg picks the source of the main value: 0 reads it from the
- * args, and 1 reads the caster's custom value at an arg index. Any other mode leaves it 0.
+ * args, 1 reads the caster's custom value at an arg index, and 2 adds the two together. Any other
+ * mode leaves it 0.
  */
 namespace Game.Pets
 {
@@ -40,6 +41,12 @@
             else if (num == 1)
             {
                 this.distance = this.caster.GetCustomValue(Helpers.GetArg<int>(this.dataNode, StringTable.GetString178(), 0));
+            }
+            else if (num == 2)
+            {
+                // A fixed base from the args plus the caster's custom value.
+                this.distance = Helpers.GetArg<float>(this.dataNode, StringTable.GetString227(), 0f);
+                this.distance += this.caster.GetCustomValue(Helpers.GetArg<int>(this.dataNode, StringTable.GetString178(), 0));
             }
             base.LoadParameters();
         }
@@ -92,6 +99,12 @@
             {
                 this.main_offset_x = this.caster.GetCustomValue(Helpers.GetArg<int>(this.dataNode, StringTable.GetString178(), 0));
             }
+            else if (num == 2)
+            {
+                // A fixed base from the args plus the caster's custom value.
+                this.main_offset_x = Helpers.GetArg<float>(this.dataNode, StringTable.ohl(), 0f);
+                this.main_offset_x += this.caster.GetCustomValue(Helpers.GetArg<int>(this.dataNode, StringTable.GetString178(), 0));
+            }
             // The second value is always read from the args, whatever the mode.
             this.main_offset_y = Helpers.GetArg<float>(this.dataNode, StringTable.GetString227(), 0f);
             base.LoadParameters();
